The intro cutscene cannot be skipped. Anyone who has seen it once still has to sit through all 53 seconds of camera shots before the Adapter scene loads. The target scene name and the switch time are also fixed in the code, so reusing the sequence or retiming its end means editing the script.

I want the viewer to be able to leave the cutscene early with a key press, or optionally a mouse click, and go straight to the next scene. Skipping should be something the scene can turn off. The next scene's name and the time at which it loads should be settable on the component. Left at their defaults, the sequence should play exactly as it does now.

Update advances timeCode by Time.deltaTime and then runs a long chain of time windows, each switching to one camera once. The last step is an unguarded check: once timeCode reaches 53f, Application.LoadLevel("Adapter") is called on every frame until the new scene takes over. Nothing else ever ends the sequence. There is no path out of the cutscene except waiting, and both the target scene and the moment of leaving are literals inside Update.

The component is created at runtime with AddComponent. The scene code then fills its cameras and eff1 by reflection or direct assignment, and nothing is read from a saved inspector state. That means any new public fields take their values from their initialisers. If those initialisers reproduce today's literals ("Adapter" and 53f), the existing scene setup needs no change and gets the same timeline. I also want the skip to be on by default, because that is the point of the request. The scene can still turn it off.

I am adding a small group of public fields after onceResEffect, each with a summary comment in the same style as the rest of the class. nextSceneName defaults to "Adapter" and sceneSwitchTime defaults to 53f. allowSkip defaults to true. skipKey is a KeyCode defaulting to KeyCode.Escape. skipOnClick defaults to false, so a stray click does not end the intro unless someone asks for it. Input and KeyCode come from UnityEngine, which the file already imports, and Application.LoadLevel with a string is already called the same way. No new import is needed.

The skip check goes at the very top of Update, before timeCode is advanced. If allowSkip is set and either Input.GetKeyDown(skipKey) is true, or skipOnClick is set and Input.GetMouseButtonDown(0) is true, it calls Application.LoadLevel(nextSceneName) and returns. The early return matters. LoadLevel does not tear the scene down immediately, so without it the same frame would still run the window chain. It could switch cameras, start a blend or show eff1 one last time before the load lands. Returning keeps the skip frame visually unchanged. It also leaves timeCode unadvanced, which does not matter because the scene is on its way out.

Another option the code seems to invite is to treat a skip as a jump in time: set timeCode to 53 or to the cam8 window and let the existing chain play out. I am not doing that. The windows without an upper bound, cam3's and cam8's, would fire on that frame, and cam8 would start its "FasdeOut_1" blend. The viewer would see a flash of the final shot rather than a clean exit. It would also make skipping depend on the window ordering, which is fragile. A direct load is simpler and matches what the user asks for.

The end-of-sequence check keeps its shape. It still has no flag and still requests the load every frame once the time is reached. The only difference is that it compares against sceneSwitchTime and loads nextSceneName. I am deliberately not adding a once-only guard. That would change current behaviour the task does not ask about, and the existing comment about repeated calls stays true. I reword that comment to name the field instead of 53 s.

Two comments become wrong and need mending. The header says that from 53 s on each frame asks for the Adapter scene. It should now say that this happens at sceneSwitchTime, by default 53 s and the Adapter scene, and that a skip key or click may load the scene earlier. The note in the cam8 block says cam8 stays active for the remaining 12.5 s until the load at 53 s. That only holds for the default switch time and when nobody skips, so it should say so.

Edge cases. GetKeyDown and GetMouseButtonDown fire only on the frame of the press, so holding the key does not keep requesting loads. A second press before the load completes would just request the same scene again, which is harmless. If a scene sets skipKey to KeyCode.None, GetKeyDown probably never reports it, which is a reasonable way to allow only click-skipping. If sceneSwitchTime is set lower than some windows, those later windows simply never matter visually, because the load is requested from then on. On the switch frame itself the chain still runs first, as it does today. If allowSkip is false, Update behaves exactly like the current code apart from reading the two fields.

Two concrete cases. Suppose timeCode is around 20 s, cam3 is active and eff1 is showing, and the viewer presses Escape. Today nothing happens: timeCode keeps climbing and cam4 appears at 22.7 s. With the change, that frame calls LoadLevel("Adapter") and returns before advancing timeCode or testing any window. Now suppose no key is pressed and a frame pushes timeCode from 52.99 to 53.01. Today that frame calls LoadLevel("Adapter"). With the defaults it still does, because 53.01 >= 53f and nextSceneName is "Adapter".

A test, or a manual check in the intro scene, should pin down several things. With defaults and no input, the final load happens at 53 s into the same scene. Pressing Escape mid-sequence loads "Adapter" without any camera change on that frame. A click skips only when skipOnClick is set. Setting allowSkip to false makes both inputs do nothing. Changing nextSceneName and sceneSwitchTime moves the end to the given scene and time.

@@ -3,8 +3,9 @@
  * timeCode, then tests a series of time windows in order. The first frame inside a window whose
  * flag is still false turns off every camera but one, sometimes starts an animation blend, and
  * sets that flag so the shot fires only once. Between windows nothing changes, so the last camera
- * switched on stays active. eff1 is shown once from 16.5 s, and from 53 s on each frame asks for
- * the Adapter scene.
+ * switched on stays active. eff1 is shown once from 16.5 s, and from sceneSwitchTime on (53 s by
+ * default) each frame asks for nextSceneName (the Adapter scene by default). When allowSkip is
+ * set, pressing skipKey (or clicking, with skipOnClick) loads nextSceneName at once.
  */
 using UnityEngine;
 
@@ -63,6 +64,31 @@
     /// Temporary variables to run resources mup once
     ///
     public bool onceResEffect;
+	
+	/// <summary>
+	/// Scene loaded when the sequence ends or is skipped
+	/// </summary>
+	public string nextSceneName = "Adapter";
+	
+	/// <summary>
+	/// timeCode in seconds from which nextSceneName is loaded
+	/// </summary>
+	public float sceneSwitchTime = 53f;
+	
+	/// <summary>
+	/// Lets the viewer leave the cutscene early
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// Key that skips the cutscene when allowSkip is set
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Also skip on a left mouse click when allowSkip is set
+	/// </summary>
+	public bool skipOnClick = false;
 
 	// Use this for initialization
 	void Start () {
@@ -103,6 +129,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// A skip request leaves the cutscene at once: the next scene is requested and the frame
+		// ends before timeCode advances or any camera window or effect is tested.
+		if (allowSkip && (Input.GetKeyDown(skipKey) || (skipOnClick && Input.GetMouseButtonDown(0)))) {
+			Application.LoadLevel(nextSceneName);
+			return;
+		}
 	
 		// timeCode is the only clock the windows read; it follows scaled time, so changing
 		// Time.timeScale stretches or compresses the whole sequence.
@@ -372,16 +405,17 @@
 			cam12.gameObject.SetActive(false);
 			
 			otigralLiTiPetushok_cam8 = true;
-			// Cam8 stays the active camera for the remaining 12.5 s until the scene load at 53 s.
+			// Cam8 stays the active camera until the scene load at sceneSwitchTime (12.5 s more
+			// with the default 53 s), unless the cutscene is skipped first.
 			cam8.animation.Blend("FasdeOut_1");
 		}
 		#endregion
 		
 		// Time for switching scenes
-		if (timeCode >= 53f) {
-			// No flag guards this call, so it is made again on every frame from 53 s until the new
-			// scene replaces this one.
-			Application.LoadLevel("Adapter");
+		if (timeCode >= sceneSwitchTime) {
+			// No flag guards this call, so it is made again on every frame from sceneSwitchTime
+			// until the new scene replaces this one.
+			Application.LoadLevel(nextSceneName);
 		}
 	}
 }
